The only form look that can be built in code is the stock one: a 24-unit title bar, 14-point title text and a 16x16 close button. Changing the title height afterwards does not resize the title layers, so a slim tool window or a large touch-friendly form means rebuilding every layer by hand.

Let a program build a form style under its own name with a chosen title height and close button size. Title text should scale with the bar, and the button should sit centred in it. Sizes that cannot fit should be refused. The default form must stay exactly as it is.

Today the numbers that shape a form's title are written directly into CreateDefault. The style is named "form", its titleHeight is set to 24, the title text uses "arial" at 14, and the close button style is created with two GLUNumber values of 16. The offsets that place the button, 20 and 4, are initial values on the fields. CreateDefault takes no parameters, so no caller can ask for a form style of any other proportion.

The obvious workaround is to take the default style and set titleHeight to something else. The summary on that field already warns that this does not work: the value is copied into new GLUNumber objects when the title layers are made, so a later change leaves the built layers at their old height. GLUForm, on the other hand, copies titleHeight and both offsets from the style, so after such a change the form would carry the new height while its title layers still carried the old one. The height has to be known before the layers exist.

That points to a builder that takes the height as an argument. I add CreateTitled, which receives a name, a title height and a close button size, and runs the existing layer code with them. CreateDefault keeps its signature and still registers "form_null" first, then returns CreateTitled called with "form", 24 and 16. The layer code exists once, so the stock form and any custom one cannot drift apart.

The alternative would be to turn titleHeight into a property that resizes the layers when it is set. I prefer not to. It is a public field, styles are loaded as well as built in code, and changing the kind of member could matter to whatever reads and writes them. That setter would also have to find the title layers inside a loaded style, which is a larger job than choosing the height at build time.

The name argument matters as much as the sizes. The background and text layers already take their names from style.name plus a suffix, so they separate themselves once the style name differs. The close button does not: its name is the literal "form_closeButton". A second form style would therefore register its button under the same name as the default one. I build that name from style.name as well, which still yields "form_closeButton" for "form" and gives, for instance, "tool_closeButton" for a style called "tool".

The offsets need a rule rather than two more arguments. With the stock sizes, 4 is exactly half of what remains when a 16-unit button sits in a 24-unit bar, and 20 is the button size plus that same 4. The horizontal offset is probably measured from the right edge of the form, which would make it an equal gap beside the button. FitCloseButton applies that relation: the vertical offset is half the difference between title height and button size, and the horizontal one is the button size plus the vertical one. For 24 and 16 it gives 4 and 20, so the default form keeps its present placement.

The title text has to follow the bar too. The text layer has a vertical padding of 2 and 2, so a 14-point bold font in an 18-unit bar would have only 14 units left to sit in. I scale the font in the proportion 14 to 24 using integer arithmetic. That returns exactly 14 at a height of 24, 10 at 18 and 18 at 32. A very low bar would round down to zero, so TitleFontSize never returns less than 1.

Taking one concrete case, a style named "tool" with a title of 18 and a button of 12 gets a 10-point title, a vertical offset of 3 and a horizontal offset of 15. Under the present lines the closest a caller can come is to set titleHeight to 18 on the default style, which leaves a 14-point font, a 16-unit button and offsets of 20 and 4, with the button ending 2 units below the bar. With "form", 24 and 16, the new code arrives at the same name, padding, font size, button size and offsets as before.

Sizes that make no sense need an answer. If the button is taller than the bar, the vertical offset goes negative and the button sticks out above the form. I could silently shrink the button, but then the caller would get a look nobody asked for. CreateTitled therefore throws ArgumentOutOfRangeException when the button size is below 1 or the title is lower than the button. Both checks come before any style is created, so a refused call leaves nothing half registered on the default sheet. A button as high as the bar is allowed and gets a vertical offset of 0.

An odd difference cannot be split evenly. A 25-unit title with a 16-unit button gives an offset of 4, with the spare unit falling below the button. I accept that, because the offsets are integers.

One number I leave alone on purpose is the 32 in the background borders. It happens to equal the stock title height plus 8, which makes it tempting to derive, but borders of this sort probably describe how the background texture is sliced. The texture is the same for every title height, so moving the slice would stretch different parts of the artwork. A short comment there records the decision. The close button likewise keeps its three textures at every size.

The comments have to move with the code. The header describes CreateDefault as the place where everything is stacked, and the titleHeight summary names it as the method that copies the value; both now point at CreateTitled, and the summary tells the reader where to pass a different height. The field's own initial value uses the same constant as CreateDefault, so the stock height has one source. The constants are private, so callers gain only the new method.

Tests should first pin the default: "form" with titleHeight 24, offsets 20 and 4, and a button style still called "form_closeButton". An existing test already expects 24 on the loaded "form" style, and that must keep passing. A custom style should then be checked at 18 and 12 for offsets 15 and 3 and for its own button name. Finally, a button size of 0 and a 16-unit title with a 20-unit button should both be refused, while 16 and 16 should be accepted with a vertical offset of 0.

@@ -1,8 +1,11 @@
 /*
  * Describes the default look of a form and checks whether a given form instance still matches it.
- * CreateDefault registers a "form_null" style and a "form" style on the default sheet, stacks
- * three layers (background image, title image, title text), and then creates and registers a 16x16
- * close button style. Both title layers get their height from titleHeight. The title image shares
+ * CreateDefault registers a "form_null" style on the default sheet and then builds the "form" style
+ * through CreateTitled, with a 24-unit title bar and a 16x16 close button.
+ * CreateTitled builds a form style with a given name, title height and close button size. It stacks
+ * three layers (background image, title image, title text), and then creates and registers the
+ * close button style. Both title layers get their height from titleHeight, and the title font size
+ * and the close button offsets are worked out from it as well. The title image shares
  * the cached animation set from titleSet. CheckObject compares the title height, the close button
  * offsets and the close button style against a GLUForm.
  */
@@ -18,14 +21,24 @@
 	/// </summary>
 	public GLUStyleLink closeButtonStyle;
 	/// <summary>
-	/// CreateDefault copies this value into new GLUNumber objects for the title layers, so changing
-	/// it later does not resize layers that were already built.
+	/// CreateTitled copies this value into new GLUNumber objects for the title layers, so changing
+	/// it later does not resize layers that were already built. To get another height, pass it to
+	/// CreateTitled.
 	/// </summary>
-	public int titleHeight = 24;
+	public int titleHeight = defaultTitleHeight;
 	public bool showCloseButton = true;
 	public bool hasTitleBar = true;
+	/// <summary>
+	/// CreateTitled sets both offsets through FitCloseButton. The initial values are the ones that
+	/// fit a 16x16 button into a 24-unit title bar.
+	/// </summary>
 	public int closeButtonXOffset = 20;
 	public int closeButtonYOffset = 4;
+
+	// Proportions of the "form" style. The title font of other styles is scaled from them.
+	private const int defaultTitleHeight = 24;
+	private const int defaultTitleFontSize = 14;
+	private const int defaultCloseButtonSize = 16;
 	#endregion Variables section.
 	#region Constructor section.
 	public GLUFormStyle() : base() { }
@@ -56,6 +69,14 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Centres a square close button of the given size vertically in the title bar. The horizontal
+	/// offset is the button size plus the vertical offset, so 24 and 16 give 20 and 4.
+	/// </summary>
+	private void FitCloseButton(int closeButtonSize) {
+		this.closeButtonYOffset = (this.titleHeight - closeButtonSize) / 2;
+		this.closeButtonXOffset = closeButtonSize + this.closeButtonYOffset;
+	}
 	#endregion Methods section.
 	
 	#region Static section.
@@ -63,14 +84,40 @@
 		// The "form_null" style is registered first, with default field values and no layers.
 		GLUFormStyle style0 = new GLUFormStyle(); style0.name = "form_null";
 		GLUStyleSheet.defaultSheet.AddStyle(style0);
-		GLUFormStyle style = new GLUFormStyle(); style.name = "form";
+		return CreateTitled("form", defaultTitleHeight, defaultCloseButtonSize);
+	}
+	/// <summary>
+	/// Scales the title font with the title bar, in the proportion used by the "form" style. The
+	/// result is rounded down, but it is never less than 1.
+	/// </summary>
+	private static int TitleFontSize(int titleHeight) {
+		return Mathf.Max(1, titleHeight * defaultTitleFontSize / defaultTitleHeight);
+	}
+	/// <summary>
+	/// Builds a form style with its own title height and close button size. The layers and the close
+	/// button style are registered on the default sheet under names that start with the given name,
+	/// so each form style needs a different one. The form style itself is only returned, and the
+	/// caller adds it to a sheet.
+	/// </summary>
+	/// <param name="name">Name of the form style and prefix for the styles it is made of.</param>
+	/// <param name="titleHeight">Height of the title bar, at least closeButtonSize.</param>
+	/// <param name="closeButtonSize">Width and height of the close button, at least 1.</param>
+	public static GLUFormStyle CreateTitled(string name, int titleHeight, int closeButtonSize) {
+		// The sizes are checked first, so a refused call registers nothing.
+		if (closeButtonSize < 1)
+			throw new System.ArgumentOutOfRangeException("closeButtonSize", "The close button size must be at least 1.");
+		if (titleHeight < closeButtonSize)
+			throw new System.ArgumentOutOfRangeException("titleHeight", "The title bar must be at least as high as the close button.");
+		GLUFormStyle style = new GLUFormStyle(); style.name = name;
 		style.padding = new GLUPadding(6, 6, 6, 6);
-		style.titleHeight = 24;
+		style.titleHeight = titleHeight;
+		style.FitCloseButton(closeButtonSize);
 
 			GLUInternalImageStyle image = new GLUInternalImageStyle(GLUStyleSheet.defaultSheet, style.name + "_background");
 			image.padding = GLUPadding.zero; image.objectName = "background"; image.rotation = GLURotation.ccw0;
 			image.alignment = GLUHorizontalAlignment.client; image.verticalAlignment = GLUVerticalAlignment.client;
 			image.material = new GLUMaterial("GLU/GLU Image Shader", @"GLU/Controls/Textures/Forms/background", new GLUColor(1));
+			// The borders go with the background texture, so they do not follow titleHeight.
 			image.borders = new GLUBorders(8, 8, 32, 8);
 		// Layers are added in order background, active title, text, which is the order they stack
 		// in layerStyles.
@@ -88,7 +135,8 @@
 		style.layerStyles.Add(image as GLUStyle);
 		
 			GLUInternalTextStyle text = new GLUInternalTextStyle(GLUStyleSheet.defaultSheet, style.name + "_text");
-			text.objectName = "text"; text.textStyle = new GLUTextStyle("arial", 14, FontStyle.Bold, new GLUColor(1), false);
+			text.objectName = "text";
+			text.textStyle = new GLUTextStyle("arial", TitleFontSize(style.titleHeight), FontStyle.Bold, new GLUColor(1), false);
 			text.alignment = GLUHorizontalAlignment.client; text.verticalAlignment = GLUVerticalAlignment.top;
 			text.textAlignment = GLUHorizontalAlignment.left; text.textVerticalAlignment = GLUVerticalAlignment.middle;
 			text.height = new GLUNumber(style.titleHeight); text.padding = new GLUPadding(8, 8, 2, 2);
@@ -98,8 +146,9 @@
 		// This runs only after all three layers are in layerStyles.
 		style.AddLayerStylesToSheet(GLUStyleSheet.defaultSheet);
 
-			GLUButtonStyle styleCloseButton = new GLUButtonStyle(GLUStyleSheet.defaultSheet, "form_closeButton",
-																 new GLUNumber(16), new GLUNumber(16),
+			// The name follows the form style, so that several form styles can share the sheet.
+			GLUButtonStyle styleCloseButton = new GLUButtonStyle(GLUStyleSheet.defaultSheet, style.name + "_closeButton",
+																 new GLUNumber(closeButtonSize), new GLUNumber(closeButtonSize),
 																 "GLU/Controls/Textures/Forms/closebutton_normal",
 																 "GLU/Controls/Textures/Forms/closebutton_hover",
 																 "GLU/Controls/Textures/Forms/closebutton_pressed", new GLUBorders(0), new GLUPadding(0));
